The test of a load going through the host process only ever uses one made-up study with 4 images, and that study is the only one in the image provider's store. It therefore cannot show that the host passes on the study it was given, or that the number of images still to load follows the volume. Please cover a second study with a different number of images, with both studies in the store, and check that the study not asked for is never requested. When the expected request does not arrive, the failure should say what the provider logged.

The existing test pins everything to two constants. `StudyId` is 7701, `Depth` is 4, and `Ids()` takes no arguments and builds its four identifiers from them. `Start` puts exactly that study into `ImageStore`, the `VolumeInformation` carries the same two values, and the assertion on `ImagesToLoad()` compares with the same `Depth`. Every part of the test agrees because there is only one value it could agree on.

That leaves a real gap. With a single study and a single depth, a count of 4 that came from anywhere other than the volume would still satisfy `Assert.Equal(Depth, client.ImagesToLoad())`. In the same way, a store with one study gives the provider nothing to confuse it with. I want a second set of values that differs in both respects, so that a fixed or mixed-up value has to fail in one of the two cases.

The second study is 7702 with 7 images. The identifiers already contain the study number, so `Ids(7701, 4)` still gives the four identifiers from `1.2.826.0.7.7701.0` to `1.2.826.0.7.7701.3`, exactly as `Ids()` does today. `Ids(7702, 7)` gives seven, ending in `1.2.826.0.7.7702.6`. The two sets cannot overlap, which matters because both studies live in the same store.

Both cases run with both studies present. If each case stored only the study it asks for, the store would again hold one candidate and the second case would prove less. So `Start` keeps its empty parameter list and always adds the two studies through a small helper, which builds the stored images the way `Start` builds them now. The positions, the 2 by 2 size and the pixel bytes keep their formulas.

For the test itself I keep the existing fact and its name, and move its body into a private static method that takes the study, its depth and the study that must not be requested. Two facts then call it with the values swapped. A parameterised xUnit theory would also work, but the attributes for it come from a different namespace in older xUnit versions, and the file only shows `Xunit` and `Fact` in use. Two plain facts avoid depending on that, and each gets a name that says what it is about.

I also consider sending both loads through one session inside the existing fact, which would be cheaper to run. I decide against it, because the meaning of `ImagesToLoad()` would then depend on whether the host adds up several volumes, and on how it treats a second load while the first one is unfinished. That would be a new claim about the host that still has to be checked. One load per host process keeps the expected number obvious: it is the depth of the volume just sent.

The price is running time. The comment after the count assertion says that Mono closes a duplex channel only at its close timeout of a minute, so the second fact probably adds about that much again. I accept this, because the facts are independent and each starts with its own program folder, provider and host. The waits and timeouts inside the body stay as they are.

The expected log line is now needed for two studies, so I give its format one place that takes the volume and the study. For a given volume and study 7701 it yields the same text as today, ending in `of study 7701`. For the second fact the text ends in `of study 7702`. The match in `Logged` stays an exact comparison with `RenderedMessage`, so a request for the right volume under the wrong study does not count as the expected one.

The new negative check asks whether the same volume was also requested under the other study. Its position matters. Right after the positive check, the host is still running and could send a wrong request a moment later, so a check there would prove little. I place it after the assertions that the host has exited with code 0, because from then on the host can send nothing more. The provider is still running at that point, since it is only stopped in the outer `finally`, so its log can still be read.

The failure text needs attention as well. Today a missing request gives only "the image provider was not asked", which is misleading if the provider was asked for something else. With two studies that difference becomes the interesting one. The new message names the study that was expected and appends everything the provider logged. If the host sent 7701 where 7702 was wanted, the message shows the request for 7701 directly.

The log lives in an object derived from `MarshalByRefObject`, which the test most likely uses across application domains. I therefore return the log as one joined string and not as log4net events, because a string crosses that boundary without any question of serialisation. The message argument is built even when the assertion passes, which costs one extra call per test. That is negligible next to starting a process.

What the two facts should pin down is then clear. For 7701 the request names 7701 and the count is 4; for 7702 the request names 7702 and the count is 7. In both, the other study is never requested for that volume, and the host still ends with its parent and returns 0. Every check the present test makes stays, with the same strictness. The summary on `ImageProvider` speaks of one made-up study, so it has to say two.

@@ -19,14 +19,24 @@
     {
         private const long StudyId = 7701;
         private const int Depth = 4;
+        private const long OtherStudyId = 7702;
+        private const int OtherDepth = 7;
 
-        private static ImageId[] Ids()
+        private static ImageId[] Ids(long studyId, int depth)
         {
-            return Enumerable.Range(0, Depth).Select(z => new ImageId(0, "1.2.826.0.7." + StudyId + "." + z)).ToArray();
+            return Enumerable.Range(0, depth).Select(z => new ImageId(0, "1.2.826.0.7." + studyId + "." + z)).ToArray();
         }
 
         /// <summary>
-        /// The image provider's host with a made-up study in its store, in the domain of the
+        /// What the image provider logs when it is asked for a volume of a study.
+        /// </summary>
+        private static string LoadingMessage(Guid volume, long studyId)
+        {
+            return string.Format(CultureInfo.InvariantCulture, "ImageProvider: loading volume {0} of study {1}", volume, studyId);
+        }
+
+        /// <summary>
+        /// The image provider's host with two made-up studies in its store, in the domain of the
         /// program's folder (it reads its endpoint from the settings.xml there); keeps its log.
         /// </summary>
         public class ImageProvider : MarshalByRefObject
@@ -36,13 +46,8 @@
 
             public void Start()
             {
-                ImageStore.AddStudy(StudyId, Ids().Select((id, z) => new StoredImage
-                {
-                    Id = id,
-                    Position = new Vector3(0, 0, z),
-                    SizeInPixels = new IntegerSize2(2, 2),
-                    Pixels = new byte[] { (byte)z, 0, 1, 0, 2, 0, 3, 0 }
-                }).ToArray());
+                AddStudy(StudyId, Depth);
+                AddStudy(OtherStudyId, OtherDepth);
                 BasicConfigurator.Configure(_log);
                 _host = new JalteNia.ImageProviderHost();
                 _host.Start();
@@ -51,6 +56,22 @@
             public bool Logged(string message)
             {
                 return _log.GetEvents().Any(e => e.RenderedMessage == message);
+            }
+
+            public string LogText()
+            {
+                return string.Join(Environment.NewLine, _log.GetEvents().Select(e => e.RenderedMessage).ToArray());
+            }
+
+            private static void AddStudy(long studyId, int depth)
+            {
+                ImageStore.AddStudy(studyId, Ids(studyId, depth).Select((id, z) => new StoredImage
+                {
+                    Id = id,
+                    Position = new Vector3(0, 0, z),
+                    SizeInPixels = new IntegerSize2(2, 2),
+                    Pixels = new byte[] { (byte)z, 0, 1, 0, 2, 0, 3, 0 }
+                }).ToArray());
             }
 
             public void Stop()
@@ -68,6 +89,25 @@
         /// </summary>
         [Fact]
         public void ALoadGoesFromTheHostToTheImageProviderAtItsSettingAndTheHostStillEndsWithItsParent()
+        {
+            LoadThroughHost(StudyId, Depth, OtherStudyId);
+        }
+
+        /// <summary>
+        /// The same way for the other study in the provider's store: the study asked for and the
+        /// number of images to load are those of the volume given to the host.
+        /// </summary>
+        [Fact]
+        public void ALoadOfAnotherStudyAsksForThatStudyAndCountsItsOwnImages()
+        {
+            LoadThroughHost(OtherStudyId, OtherDepth, StudyId);
+        }
+
+        /// <summary>
+        /// Loads a volume of studyId through a host process of its own and waits for the host to
+        /// end with its parent; otherStudyId is in the provider's store too, but must not be asked for.
+        /// </summary>
+        private static void LoadThroughHost(long studyId, int depth, long otherStudyId)
         {
             // Mono has no named pipes: the setting names a loopback net.tcp address instead.
             using (var program = new ProgramFolder(string.Format(CultureInfo.InvariantCulture, "<configuration><values><value name=\"image_provider_endpoint\" " +
@@ -87,18 +127,19 @@
                         {
                             Assert.True(started.WaitOne(TimeSpan.FromSeconds(60)), "no start line");
                             var volume = Guid.NewGuid();
-                            var requested = string.Format(CultureInfo.InvariantCulture, "ImageProvider: loading volume {0} of study {1}", volume, StudyId);
+                            var requested = LoadingMessage(volume, studyId);
                             using (var session = LocalVolumeServiceConfiguration.Create(uri).CreateClient())
                             {
                                 session.ReconnectWithCallback(new DummyVolumeEventsCallback());
                                 var client = session.ServiceSession;
-                                client.LoadImages(new VolumeInformation(volume, StudyId, 1, new IntegerSize2(2, 2), 1, new Vector3(0, 0, 0), Depth,
+                                client.LoadImages(new VolumeInformation(volume, studyId, 1, new IntegerSize2(2, 2), 1, new Vector3(0, 0, 0), depth,
                                     Modalities.CT, new RescaleSlopeAndIntercept(1, -1024, RescaleType.HounsfieldUnits), AnatomicalRegion.All, false,
-                                    new ImmutableCollection<ImageId>(Ids())));
+                                    new ImmutableCollection<ImageId>(Ids(studyId, depth))));
                                 for (int i = 0; i < 100 && !imageProvider.Logged(requested); i++)
                                     Thread.Sleep(100);
-                                Assert.True(imageProvider.Logged(requested), "the image provider was not asked");
-                                Assert.Equal(Depth, client.ImagesToLoad());
+                                Assert.True(imageProvider.Logged(requested), string.Format(CultureInfo.InvariantCulture,
+                                    "the image provider was not asked for study {0}, it logged: {1}", studyId, imageProvider.LogText()));
+                                Assert.Equal(depth, client.ImagesToLoad());
 
                                 // Mono closes a duplex channel only at its close timeout (a minute): the
                                 // session here and the host's image provider channel close side by side,
@@ -107,6 +148,9 @@
                             }
                             Assert.True(host.WaitForExit(90000), "the host did not end with its parent");
                             Assert.Equal(0, host.ExitCode);
+
+                            // Only now can the host ask for nothing more.
+                            Assert.False(imageProvider.Logged(LoadingMessage(volume, otherStudyId)), "the image provider was asked for the other study too");
                         }
                         finally
                         {
